Materials use different numbers of shader float values, so narrower rows in the parts material table may end in blank cells when all rows are saved at one width. Today a blank value cell makes loading throw. Rows should load when the blanks come after their last value, and only the filled values should be kept. A blank between two filled values must still be an error.

The loader treats every column after the 20 fixed ones as a float. It sizes `data.values` as `buffer.Length - i`, and each of those cells then goes through `float.Parse` with the invariant culture. The array length therefore depends on how wide the row is, not on how many values it holds. `float.Parse` throws a `FormatException` on an empty string, so a single blank cell at the end of a row stops the load. Rows for different shaders naturally need different numbers of values, and a spreadsheet export probably pads the shorter ones to the width of the longest.

Take a 23-column row whose last three cells are `0.5`, `1` and an empty cell. Under the present lines `data.values` gets length 3, the first two cells parse, and the third throws. With the new lines the value columns end at index 22, so the array has length 2 and holds 0.5 and 1. If all three cells are blank, the end comes back to 20 and the array is empty, which is also what a plain 20-column row gives today.

I considered turning every blank cell into 0, but that would invent values nobody wrote and make a forgotten cell look like a deliberate zero. Skipping blanks wherever they occur would be worse: the values are positional, in `shaderFloatValue` order, so dropping a middle cell would shift every later value onto the wrong property. Only the blanks after the last filled cell can be dropped without changing the position of any other value. With `0.5`, an empty cell and `2`, the last cell is filled, so the length stays 3 and the middle cell still throws as it does now.

The scan goes backwards from `buffer.Length` and should stop at the first value column; in a row with no values the last color cell would end it there anyway, since that cell has already passed `int.Parse` and cannot be blank, but the explicit bound keeps the array length from going negative without relying on that. I use `string.IsNullOrWhiteSpace` so that a cell holding only spaces counts as blank too; `float.Parse` rejects such a cell today, so no row that currently loads gets a different result. The parsing loop can stay as it is, since it is already bounded by `data.values.Length`. The comments on `values` and on the row layout need to mention the blanks, because the description of the remaining columns would otherwise be incomplete.

Callers get the rows through `GetData`, whose signature does not change. Code that reads `values` can now meet a padded row whose array is shorter than its column count, but rows without padding already give arrays of different lengths. It still has to be checked that such code goes by the array length. Tests should pin down a fully filled row, a row with some trailing blanks, a row whose value cells are all blank, a row of exactly 20 columns, and a blank between two filled values that still throws.

@@ -26,11 +26,12 @@
     public string shader;           // 셰이더 ("<group>/<ShaderPropertyTBL name>")
     public string[] textures;       // shaderTexture 순서 (빈 칸 : 없음)
     public int[] colors;            // shaderColor 순서 (InGameColorTBL TID)
-    public float[] values;          // shaderFloatValue 순서
+    public float[] values;          // shaderFloatValue 순서 (뒤쪽 빈 칸 : 제외)
 }
 
 // 파츠 재질 TBL (한 파츠에 재질 여러 행)
 // Row: TID,materialIndex,name,mesh,material,shader,texture x 7,color x 7,value x (나머지 열 : shaderFloatValue 순서)
+// 값이 적은 행은 뒤쪽 value 열을 빈 칸으로 둘 수 있다 (중간 빈 칸은 오류)
 //==================================================================================================
 public class PartsMaterialTBL : Singleton<PartsMaterialTBL>, ITable
 {
@@ -96,9 +97,11 @@
                 data.colors[c] = int.Parse(buffer[i++]);
             }
 
-            // Every column after the 20 fixed ones becomes a float: a 23-column row gives 3
-            // values, and a 20-column row gives an empty array.
-            data.values = new float[buffer.Length - i];
+            // The columns after the 20 fixed ones become floats, up to the last filled cell: a
+            // 23-column row gives 3 values, or 2 if its last cell is blank, and a 20-column row
+            // gives an empty array. A blank cell before a filled one still makes float.Parse throw.
+            int valueEnd = GetValueEnd(buffer, i);
+            data.values = new float[valueEnd - i];
             for (int v = 0; v < data.values.Length; v++)
             {
                 // Invariant culture makes "0.5" parse the same whatever the device locale.
@@ -127,6 +130,21 @@
         return true;
     }
 
+    /// <summary> value 열의 끝 (마지막으로 채워진 칸의 다음 위치) </summary>
+    static private int GetValueEnd(string[] buffer, int start)
+    {
+        int end = buffer.Length;
+
+        // Only trailing blanks are dropped, because the position of a value decides which shader
+        // property it belongs to. Stopping at start keeps the scan out of the color columns.
+        while (end > start && string.IsNullOrWhiteSpace(buffer[end - 1]))
+        {
+            end--;
+        }
+
+        return end;
+    }
+
     /// <summary> 파츠의 재질 목록 (materialIndex 순서) </summary>
     static public bool GetData(int TID, out List<PartsMaterialData> list)
     {
